When a word entry is loaded before the senses it refers to, every sense ID that is not known yet is thrown away without a trace, so the entry stays cut off from those senses even after they arrive. Keep such IDs with the entry, let callers see which ones are missing, and let them ask the entry to try again later and learn how many senses were attached. Copies made with their senses should carry the missing IDs too. Loading must otherwise give the same senses as today, and saved files must not change.

Both loaders treat a sense reference the same way. They read an ID, ask Token.LocalSenseBoss.GetSense for it, and add the result to senseList only if it is not null. There is no other branch, so an ID the sense boss does not know yet simply vanishes. No exception is raised, nothing is recorded, and the resulting entry looks exactly like one that never had the reference.

That makes load order a hidden precondition. The header comment spells it out: senses must be loaded before the partemes that refer to them. If someone gets that order wrong, or if a second batch of senses arrives after the words, the only remedy is to load the words again. Worse, the caller cannot even tell that a remedy is needed, because the entry gives no sign of having lost anything.

Take an entry listing senses 5, 7 and 9 while the boss knows only 7. Under the present lines Senses ends up holding the single sense 7, and the numbers 5 and 9 exist nowhere in memory. Under the new lines Senses still holds just 7, but UnresolvedSenseIDs holds 5 and 9, HasUnresolvedSenses is true and UnresolvedSenseCount is 2.

If sense 9 then becomes known and the caller runs ResolveSenses, the method returns 1, Senses becomes 7 followed by 9, and only 5 is still pending. Once 5 is known too, another call returns 1 again, Senses becomes 7, 9, 5, and UnresolvedSenseIDs goes back to null. A further call returns 0 and touches nothing.

The order in that example is deliberate. I append late senses after those already attached instead of trying to restore their original positions. The first entry of a sense array probably matters to whoever picks a default, and having it change under a caller that already uses it seems worse than a late sense sitting at the end. In the case that matters most, where the words come first and nothing is known, all IDs are pending in read order, so 5, 7 and 9 come out as 5, 7, 9 just as a normal load would give them.

I considered throwing on an unknown ID instead. That would expose the problem, but it would turn files that load today into failures, and a reference to a sense that has really been deleted is a plausible thing to find in old data. I also considered resolving lazily whenever Senses is read, but that property is inherited, and hiding lookups behind it would change its behaviour for every reader. An explicit retry keeps the timing in the hands of the code that knows when the senses are in.

LemmaBoss is the code that calls LoadFromXML and LoadFromBinary, so it is the natural place to call ResolveSenses once senses are available. Nothing calls it on its own after this change. Existing callers that ignore the new members get the same Senses array they get now, since the branch that adds known senses is unchanged.

During a retry an ID may already be attached, for instance because someone added the sense by hand in the meantime. I compare by ID, not by reference, because an entry may hold a copy of a sense instead of the shared object. Such an ID leaves the pending list without being added again and without being counted in the return value. A side effect is that an ID pending twice is attached only once, whereas two known occurrences in a normal load are both kept. I accept that, because a duplicate reference carries no extra meaning here.

An ID the boss still does not know simply stays pending, so the method can be called as often as needed. Senses is assigned only if at least one sense was attached, which means a fruitless retry does not replace the array or turn an unset one into an empty one.

Copying needs a decision as well. CopyFromParteme takes a copySenses argument, and the pending IDs belong to the senses, so they follow that argument. When it is true the target takes a clone of the source's IDs, or null if the source has none, so pending IDs left over from the target's earlier content cannot attach senses that have nothing to do with the source. When it is false the target's own pending IDs are left alone. The clone matters less for correctness, as ResolveSenses replaces the array and never edits it, but UnresolvedSenseIDs is a public array and two entries should not share one.

Saving is where I hold back. SaveToBinary writes SenseCount and then the ID of each sense in Senses, and it could write the pending IDs in the same layout without breaking the format. But then references to deleted senses would be carried from file to file for ever, and a reused ID could link a word to the wrong sense. So pending IDs stay in memory only, and a comment beside the write says so. The consequence is that saving before a retry still loses them, as it does today, and a caller who wants them kept has to resolve first.

LoadFromBinary fills an existing object, so it clears UnresolvedSenseIDs before reading the senses; otherwise a second load into the same entry would pile new IDs on top of old ones. LoadFromXML needs no such reset, provided it keeps building a fresh entry per element as it appears to. Both record a missing ID through one small private helper that grows the array by way of a list.

This covers only the IDs listed on the entry itself. The lexemes inside an entry probably read their own sense references in their own loader, and those would need similar treatment there. For that reason the header comment does not declare load order irrelevant; it says that loading senses first remains the normal order and describes what happens to the entry's own IDs otherwise.

Tests should pin down the partial case with 5, 7 and 9 through both loaders, including the pending IDs and their order, and then the two-step retry with its return values. They should also check that a load with every ID unknown leaves Senses unset and later yields read order, that a pending ID attached by hand is not doubled, that copies follow copySenses, and that the binary output of an entry with pending IDs contains only the attached ones.

@@ -4,7 +4,10 @@
  * so SortLexemes decides which lexeme or sense wins. Lexemes and Irregulars are grown by copying
  * into a list and back, and null and empty arrays are treated alike. XML and binary loading
  * register every loaded lexeme in Token.LocalLemmaBoss.LexemeList and resolve sense IDs through
- * Token.LocalSenseBoss. Senses must therefore be loaded before partemes that refer to them.
+ * Token.LocalSenseBoss. Loading senses before the partemes that refer to them remains the normal
+ * order. Sense IDs listed on the parteme itself that are unknown at load time are kept in
+ * UnresolvedSenseIDs, and ResolveSenses attaches them once the senses are there. Unresolved IDs
+ * live in memory only and are never saved.
  * LoadFromBinary reads fields in exactly the order SaveToBinary writes them.
  */
 namespace Charity
@@ -140,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// IDs of senses this entry refers to that the sense boss did not know at load time, in the
+        /// order they were read. Null when nothing is missing. See ResolveSenses.
+        /// </summary>
+        public int[] UnresolvedSenseIDs { get; private set; }
+
+        public bool HasUnresolvedSenses
+        {
+            get
+            {
+                if (UnresolvedSenseIDs == null || UnresolvedSenseIDs.Length == 0)
+                    return false;
+                else
+                    return true;
+            }
+        }
+
+        public int UnresolvedSenseCount
+        {
+            get
+            {
+                if (UnresolvedSenseIDs == null)
+                    return 0;
+                else
+                    return UnresolvedSenseIDs.Length;
+            }
+        }
+
         // Reassignment of members for clarity to other code
 
         public string Word { get { return SafetyLabel; } set { SafetyLabel = value; } }
@@ -181,6 +212,16 @@
 
                 for (int i = 0; i < sourceParteme.IrregularCount; i++)
                     targetParteme.Irregulars[i] = sourceParteme.Irregulars[i].MakeCopy();
+            }
+
+            // Unresolved sense IDs follow the senses. They replace whatever the target had pending,
+            // so that a later ResolveSenses cannot attach senses the source never referred to.
+            if (copySenses)
+            {
+                if (sourceParteme.HasUnresolvedSenses)
+                    targetParteme.UnresolvedSenseIDs = (int[])sourceParteme.UnresolvedSenseIDs.Clone();
+                else
+                    targetParteme.UnresolvedSenseIDs = null;
             }
 
             // The Lexemes get created as placeholders in case no senses are copied.
@@ -287,6 +328,63 @@
                     irregularList.Add(i);
             }
             return irregularList;
+        }
+
+
+        // Remembers a sense ID that could not be resolved during loading.
+        private void AddUnresolvedSenseID(int senseID)
+        {
+            List<int> unresolvedList = new List<int>();
+            if (HasUnresolvedSenses)
+                unresolvedList.AddRange(UnresolvedSenseIDs);
+            unresolvedList.Add(senseID);
+            UnresolvedSenseIDs = unresolvedList.ToArray();
+        }
+
+        // Looks up the unresolved sense IDs again and attaches the senses that are known by now.
+        // Returns the number of senses attached. IDs that are still unknown stay unresolved, so
+        // this can be called repeatedly.
+
+        public int ResolveSenses()
+        {
+            if (!HasUnresolvedSenses)
+                return 0;
+
+            // Late senses go after the ones already attached, so the first sense never changes
+            // for code that already relies on it.
+            List<Sense> senseList = new List<Sense>();
+            if (SenseCount > 0)
+                senseList.AddRange(Senses);
+
+            List<int> stillUnresolvedList = new List<int>();
+            int attachedCount = 0;
+
+            foreach (int senseID in UnresolvedSenseIDs)
+            {
+                // The sense may have been attached by other means since loading. The comparison is
+                // by ID because the entry may hold a copy of the sense.
+                if (senseList.Exists(existing => existing.ID == senseID))
+                    continue;
+
+                Sense s = Token.LocalSenseBoss.GetSense(senseID);
+                if (s != null)
+                {
+                    senseList.Add(s);
+                    attachedCount++;
+                }
+                else
+                    stillUnresolvedList.Add(senseID);
+            }
+
+            if (attachedCount > 0)
+                Senses = senseList.ToArray();
+
+            if (stillUnresolvedList.Count > 0)
+                UnresolvedSenseIDs = stillUnresolvedList.ToArray();
+            else
+                UnresolvedSenseIDs = null;
+
+            return attachedCount;
         }
 
 
@@ -398,12 +496,15 @@
                                         switch (xr.Name)
                                         {
                                             case "ID":
-                                                // A Sense child contributes only its ID, which must
-                                                // already be known to the sense boss; unknown IDs
-                                                // are silently dropped.
-                                                Sense s = Token.LocalSenseBoss.GetSense(Convert.ToInt32(xr.Value));
+                                                // A Sense child contributes only its ID. An ID that
+                                                // the sense boss does not know yet is kept for
+                                                // ResolveSenses.
+                                                int senseID = Convert.ToInt32(xr.Value);
+                                                Sense s = Token.LocalSenseBoss.GetSense(senseID);
                                                 if (s != null)
                                                     senseList.Add(s);
+                                                else
+                                                    parteme.AddUnresolvedSenseID(senseID);
                                                 break;
                                             default:
                                                 break;
@@ -477,7 +578,9 @@
                     if (!Token.SaveFlaggedOnly || l.IsFlagged)
                         l.SaveToBinary(bw, version);
 
-            // Senses are stored as IDs only and are resolved back to objects on load.
+            // Senses are stored as IDs only and are resolved back to objects on load. Unresolved
+            // sense IDs are not written, so references to deleted senses do not live on from file
+            // to file. Call ResolveSenses before saving to keep those that can be resolved.
             bw.Write((Int16)SenseCount);
             if (SenseCount > 0)
                 foreach (Sense s in Senses)
@@ -524,6 +627,9 @@
                 }
             }
 
+            // IDs left unresolved by an earlier load into this object no longer apply.
+            UnresolvedSenseIDs = null;
+
             int senseCount = br.ReadInt16();
             if (senseCount > 0)
             {
@@ -531,10 +637,12 @@
                 for (int i = 0; i < senseCount; i++)
                 {
                     int senseId = br.ReadInt32();
-                    // An unknown ID is dropped, as when loading from XML.
+                    // An unknown ID is kept for ResolveSenses, as when loading from XML.
                     Sense s = Token.LocalSenseBoss.GetSense(senseId);
                     if (s != null)
                         senseList.Add(s);
+                    else
+                        AddUnresolvedSenseID(senseId);
                 }
                 // If every ID was unknown, Senses stays unassigned rather than becoming an empty
                 // array.
